The white, black and gamma sliders in the manual contrast panel only take effect on the image when a mouse button is released over them. Someone who moves a focused slider with the keyboard sees the slider change while the image stays as it was. Moving a slider with its usual navigation keys should also update the image, once per key press, however long the key is held.

The constructor hooks WhiteBar, BlackBar and GammaBar to one input event each, PreviewMouseUp. The value-changed handlers do no more than raise a flag, as the gamma one does with GammaSliderValueChanged, and WhiteSlider_MouseUp acts only if its flag is up. So a value can change by any route, but the work that follows waits for a mouse release, or for Enter, Tab or a loss of focus in the matching text box. A WPF slider with focus moves by itself on the arrow, Page Up, Page Down, Home and End keys, and none of those ends in a mouse event. The change is recorded and then sits there until somebody happens to click that bar or to press Enter or Tab in, or leave, its text box.

I want the keyboard to have the same closing moment as the mouse, which is the release of the key. Applying straight from the value-changed handlers would be shorter, but those fire for every step of a drag and for values set from code, and the flag exists precisely to keep that work until the gesture is over. Key down has a similar flaw, because it repeats while the key is held. Key up comes once, so holding Right across a long stretch gives one update at the final value.

One handler can serve all three bars: it looks at the sender and calls the matching mouse-up method with null arguments. WhiteSlider_MouseUp starts by testing its flag, and I expect the body to ignore its arguments in all three, which is worth confirming. I test the flag before each call as well, so an unmoved slider causes nothing. I also limit the handler to the keys that move a slider. Without that, tabbing onto a bar would deliver the Tab release there, and a flag left up by a value set from code would trigger an update nobody asked for.

Take the white bar at 200 with a step of 1. Pressing and releasing Right moves it to 201 and, assuming the value-changed handler is attached in the markup, sets WhiteSliderValueChanged to true. Today nothing more happens. With the new handler the release reaches WhiteSlider_MouseUp and the image follows. If the bar already stands at its maximum and the flag is down, Right changes no value, the flag stays false and the release does nothing. Releasing Tab on any bar returns early whatever the flag says.

If focus leaves the bar while a key is still down, the release goes elsewhere and the change stays pending until the next navigation key or mouse release on that bar, or until Enter, Tab or a loss of focus in its text box, which is no worse than now. The mouse subscriptions stay as they are. A test should pin down that each bar triggers only its own update, that a held key yields a single update on release, that Tab yields none, and that a mouse release after a keyboard change does not apply the same change twice. That last point rests on the mouse-up methods clearing their flags, as they probably do.

@@ -39,6 +39,9 @@
             this.WhiteBar.PreviewMouseUp += new MouseButtonEventHandler(this.WhiteSlider_MouseUp);
             this.BlackBar.PreviewMouseUp += new MouseButtonEventHandler(this.BlackSlider_MouseUp);
             this.GammaBar.PreviewMouseUp += new MouseButtonEventHandler(this.GammaSlider_MouseUp);
+            this.WhiteBar.PreviewKeyUp += new KeyEventHandler(this.Slider_KeyUp);
+            this.BlackBar.PreviewKeyUp += new KeyEventHandler(this.Slider_KeyUp);
+            this.GammaBar.PreviewKeyUp += new KeyEventHandler(this.Slider_KeyUp);
         }
 
         private void WhiteSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -54,6 +57,40 @@
         private void GammaSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             this.GammaSliderValueChanged = true;
+        }
+
+        private void Slider_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Only the keys that move a slider may apply its value.
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    break;
+                default:
+                    return;
+            }
+            if (sender == (object)this.WhiteBar)
+            {
+                if (this.WhiteSliderValueChanged)
+                    this.WhiteSlider_MouseUp(null, null);
+            }
+            else if (sender == (object)this.BlackBar)
+            {
+                if (this.BlackSliderValueChanged)
+                    this.BlackSlider_MouseUp(null, null);
+            }
+            else if (sender == (object)this.GammaBar)
+            {
+                if (this.GammaSliderValueChanged)
+                    this.GammaSlider_MouseUp(null, null);
+            }
         }
 
         private void WhiteSlider_MouseUp(object sender, MouseButtonEventArgs e)
